Product notification mails go out with the same sender in every language, although the sign-up's language is handed over with each mail. Shops serving several languages need an optional sender per language, set as MailFrom_ plus the language on the element, with MailFrom still used wherever none is filled in.

gbSendProductNotificationMail takes sLanguage but never reads it: the body checks the template and recipient, then hands oProps.get_sProp("MailFrom", "") to gbSendMailTemplate. The element therefore has exactly one sender, whatever language the customer signed up in. The language is already at hand where the sender is chosen, so neither the signature nor the calling element has to change.

I want the choice in the element's own properties, because that is where MailFrom is already read. A property named MailFrom_ followed by the language extends that setting in a way a shop can guess. Making the sender another parameter would push the lookup onto the caller, and a fixed table of languages in code would need a new build for each one. A small private helper, msMailFrom, keeps the fallback rule out of the already long argument list.

Take an element with MailFrom set to sender A and MailFrom_de set to sender B. For sLanguage "de" the present call uses A; the new one uses B. For "en", with no MailFrom_en filled, both use A. A null or empty sLanguage skips the language lookup and goes straight to MailFrom, so no property called just MailFrom_ is ever asked for. A language property that exists but is empty also falls back, since an empty field in the element's settings most likely means that nobody chose a sender there. If MailFrom is missing too, the result is still the empty default that is passed today.

The language is used exactly as it arrives, so "de-CH" looks for MailFrom_de-CH and then MailFrom, not MailFrom_de; I prefer that to guessing at a shortening rule. Which spelling the element passes, and whether property names are case-sensitive, still has to be checked before the setting is described to shops. Tests should pin down the filled language sender, the missing one, the empty one and the empty language, and that a zero template or an empty recipient still returns true without sending.

@@ -21,14 +21,30 @@
             return new[] { sEMail, bFound ? frs[0].sValue : "", bFound ? frs[1].sValue : "", lVariantID.ToString() };
         }
 
-        /// <summary>Sends the template to sTo; nothing to do (true) without a template or a recipient.</summary>
+        /// <summary>
+        /// The sender of a mail: the element's property "MailFrom_" + language (e.g. MailFrom_de) if it is filled,
+        /// else the element's MailFrom.
+        /// </summary>
+        static string msMailFrom(DynamicObject oProps, string sLanguage)
+        {
+            if (!string.IsNullOrEmpty(sLanguage))
+            {
+                string sMailFrom = oProps.get_sProp("MailFrom_" + sLanguage, "");
+                if (!string.IsNullOrEmpty(sMailFrom)) return sMailFrom;
+            }
+            return oProps.get_sProp("MailFrom", "");
+        }
+
+        /// <summary>
+        /// Sends the template to sTo, from the sender for sLanguage; nothing to do (true) without a template or a recipient.
+        /// </summary>
         public static bool gbSendProductNotificationMail(PortalInfo oPortalInfo, DynamicObject oProps, int lElementID, int lProductID, int lVariantID,
             int lTemplateID, string sTo, string sEMail, string sLanguage)
         {
             if (lTemplateID == 0 || string.IsNullOrEmpty(sTo)) return true;
             ClientInfo oClientInfo = oPortalInfo.oClientInfo;
             return dorrador.BusinessTasks.Base.MailTools.MailTools.gbSendMailTemplate(oClientInfo, lTemplateID, oPortalInfo.oLogInInfo.lAddressID,
-                oPortalInfo.oLogInInfo.lContactID, oProps.get_sProp("MailFrom", ""), sTo, masPlaceHolders, masProductValues(oClientInfo, lProductID, lVariantID, sEMail));
+                oPortalInfo.oLogInInfo.lContactID, msMailFrom(oProps, sLanguage), sTo, masPlaceHolders, masProductValues(oClientInfo, lProductID, lVariantID, sEMail));
         }
 
         /// <summary>A task for the element's TaskUser (else the session's user); nothing to do (true) without a task text.</summary>
